OptionSelectorHandler can only take a new set of values by being set up from scratch, which selects the given default instead of what the player had chosen. Going through Delete also drops every SelectionChanged subscriber.

Screens need to change a live handler through TryUpdateValues, keeping subscribers and the chosen value where it is still offered, otherwise using a fallback. Subscribers should hear once if the selected index or value differs. TryRefreshTexts should rebuild the displayed texts without touching the selection. Both return false when they cannot act. Null entries must no longer break value lookup.

The handler is written for a list that is fixed once. Initialize works out the starting index from valuesList and defaultValue alone, turns the values into strings with formatingFunction, and hands both to the selector. Nothing in that calculation looks at what is selected at the moment, so a second setup behaves like the first: the player's choice is replaced by the default.

The other route is worse for callers. Delete sets _selectionChangedEvent to null along with the list, so whoever subscribed has to subscribe again to a fresh handler. The accessibility panel does exactly this dance for its language selector: it unsubscribes, deletes, constructs a new handler and subscribes once more. The race settings menu also deletes several handlers and builds new ones. That is workable, but every such screen has to remember the old value and the subscription itself.

A concrete case shows the loss. Suppose the values are 1, 3, 5 and 7, the player has picked 5, and the screen must now offer only 1, 3 and 5 with 1 as the default. Under the present lines TryFindValueIndex looks for 1, returns 0, and the selector is initialized at index 0. The player's 5 is still a legal choice at index 2, yet it is gone unless the caller read it first and passed it as the default.

I want this to be the handler's own job, because it is the only place that knows both the typed values and the index. TryUpdateValues takes the new list and a fallback. It reads the current value, looks for it in the new list, and only if that fails looks for the fallback, ending at the first entry as Initialize already does. In the example, 5 is found at index 2, which was also its old index, so the selector is rebuilt there and nobody is notified.

If the player had picked 7 instead, at index 3, the new list does not hold it. With a fallback of 3 the handler selects index 1 and calls subscribers once with 1 and 3. With a fallback of 4, which is also absent, it selects index 0 and reports 0 and 1. The rule of falling back to the first entry is the same as for an unknown default, so I move it into FindIndexOrFirst and let both paths share it.

When to notify needs a decision. The event provides the selected index and the selected value, so I treat a change in either one as a change. If 5 moves from index 2 to index 1 because 3 disappears, a subscriber that stores the index would otherwise be left with a wrong number. The cost is an occasional call with an unchanged value, which seems the smaller harm, and the summary on the method states it. If there was no valid selection before, the new one is reported as well.

Duplicates deserve care. TryFindValueIndex returns the lowest equal index, as its comment says. If the values are 10, 20 and 10 and the player sits on index 2, a plain lookup would move the selection to index 0 although nothing has changed. FindKeptIndex therefore checks the old index first and only then searches. The old index is known to be non-negative at that point, because TryGetCurrentValue has succeeded, so only the upper bound has to be checked against the new count.

I do not know whether the selector raises its own SelectionChanged while it is being initialized. Rather than rely on either answer, ShowValues detaches OnSelectionChanged around that call and attaches it again afterwards, and TryUpdateValues raises the event itself. That gives one notification at most if the selector reports synchronously. Should it report later, for instance on the next frame, a second call could slip through, and that still has to be checked in OptionSelector. That its Initialize can be called repeatedly is probably safe, since the accessibility panel already sets up new handlers over the same language selector field.

Texts are the second half of the need. A formatting function can give different strings over time, most obviously after a language change, but the strings are computed once inside Initialize and the function is not retained. I keep it in a field, so TryUpdateValues can show the new values in the same way and TryRefreshTexts can rebuild the strings for the values already there. The refresh reuses the current index and never raises the event, because neither the index nor the value differs. Null keeps its meaning of plain ToString, and Delete releases the function with the rest.

I consider asking for the formatting function again in TryUpdateValues, mirroring Initialize. It would make an omitted argument ambiguous, since null there could mean either ToString or the earlier function. Remembering it is simpler for callers, and one that really wants another formatter can still go through Initialize.

The failure cases should be calm and leave things alone. Panels create handlers with the empty constructor as field values, so both methods can be reached before any selector exists, and they return false then, as they do after Delete. TryUpdateValues also returns false for an empty list, because there would be no valid value to select, and the event promises one. TryRefreshTexts returns false when the selector's index lies outside the list. In ShowValues the strings are built before the selector or the stored list is touched, so a formatting function that throws leaves the old mapping in place.

The lookup itself needs one correction for this to hold. TryFindValueIndex calls Equals on each entry, so a null entry throws before a later match is reached. With the entries null and "en", searching for "en" fails at index 0 today. A null entry can also be the current value, which the new method then has to find again. Using object.Equals on the two operands returns 1 in that example and finds a null at its own index. For non-null entries it still goes through the same Equals override, except that an identical reference counts as equal straight away. I avoid EqualityComparer here because it may pick a typed Equals and so change results for some types. Initialize and TryForceValue gain the same tolerance.

Existing callers should see no difference otherwise. The Initialize call keeps its default and first-entry behaviour, its strings come from the same function, and no existing public signature changes. The new list is copied before use, so a caller may go on altering its own list afterwards, just as with the values given at setup.

Tests should pin down the kept value with an unchanged index and no event, the kept value with a moved index and one event, the missing value with a present and an absent fallback, and duplicates staying on their index. They should also cover a subscriber surviving an update and still receiving later selector changes, refreshed texts with no event, false before setup, after Delete and for an empty list, and a lookup past a null entry. A formatter that throws during an update should leave the earlier value readable through TryGetCurrentValue.

@@ -2,8 +2,9 @@
  * Maps an OptionSelector's string entries to a typed list of values. Initialize copies the values,
  * shows each through ToString or the formatting function, and selects the default; the selector's
  * index changes are turned back into (index, value) pairs for SelectionChanged subscribers.
- * TryForceValue and TryGetCurrentValue convert between values and indices the same way, and Delete
- * unsubscribes and releases the list.
+ * TryForceValue and TryGetCurrentValue convert between values and indices the same way.
+ * TryUpdateValues swaps the values and TryRefreshTexts rebuilds the texts of a live handler, both
+ * without losing its subscribers. Delete unsubscribes and releases the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	{
 		private OptionSelector _optionSelector;
 		private List<T_Value> _valuesList;
+		// Kept from Initialize, so that values can be shown again the same way. Null means
+		// ToString.
+		private Func<T_Value, string> _formatingFunction;
 
 		// Provides the selected index and the selected value.
 		// 'value' will always be a valid value.
@@ -64,11 +68,8 @@
 			_valuesList.AddRange(valuesList);
 			// A default that is not found falls back to the first entry. Example: values [10, 20,
 			// 30] with default 25 gives -1, so index 0 is selected and "10" is shown.
-			int index = TryFindValueIndex(in valuesList, in defaultValue);
-			if (index < 0)
-			{
-				index = 0;
-			}
+			int index = FindIndexOrFirst(in valuesList, in defaultValue);
+			_formatingFunction = formatingFunction;
 
 			IReadOnlyList<string> stringsList = ComputeStringList(in valuesList, formatingFunction);
 			_optionSelector.Initialize(in stringsList, in index);
@@ -89,6 +90,53 @@
 			return _optionSelector.TryForceIndex(index);
 		}
 
+		/// <summary>
+		/// Replaces the offered values and keeps the subscribers. The selected value stays selected
+		/// when the new list holds it; otherwise fallbackValue is selected, or the first entry when
+		/// that is missing too. SelectionChanged is raised once when the selected index or value
+		/// differs from before. Returns false, and changes nothing, when the handler is not
+		/// initialized or the new list is empty.
+		/// </summary>
+		public bool TryUpdateValues(in IReadOnlyList<T_Value> valuesList, in T_Value fallbackValue)
+		{
+			if (_optionSelector == null || _valuesList == null || valuesList.Count == 0)
+			{
+				return false;
+			}
+			List<T_Value> newValuesList = new List<T_Value>(valuesList);
+			int previousIndex = _optionSelector.CurrentIndex;
+			bool hadValue = TryGetCurrentValue(out T_Value previousValue);
+
+			int index = hadValue ? FindKeptIndex(newValuesList, previousIndex, in previousValue) : -1;
+			if (index < 0)
+			{
+				index = FindIndexOrFirst(newValuesList, in fallbackValue);
+			}
+			ShowValues(newValuesList, index);
+
+			T_Value newValue = newValuesList[index];
+			if (!hadValue || index != previousIndex || !object.Equals(previousValue, newValue))
+			{
+				_selectionChangedEvent?.Invoke(index, newValue);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Computes the texts of the current values again, for example after a language change. The
+		/// selection stays and SelectionChanged is not raised. Returns false when the handler is
+		/// not initialized or has no valid selection.
+		/// </summary>
+		public bool TryRefreshTexts()
+		{
+			if (_optionSelector == null || _valuesList == null || !TryGetCurrentValue(out _))
+			{
+				return false;
+			}
+			ShowValues(_valuesList, _optionSelector.CurrentIndex);
+			return true;
+		}
+
 		public void Delete()
 		{
 			if (_optionSelector != null)
@@ -98,6 +146,7 @@
 			}
 			_valuesList?.Clear();
 			_valuesList = null;
+			_formatingFunction = null;
 			_selectionChangedEvent = null;
 		}
 
@@ -116,6 +165,35 @@
 			return true;
 		}
 
+		private void ShowValues(List<T_Value> valuesList, int index)
+		{
+			// The texts come first, so a formatting function that throws leaves the handler as it
+			// was.
+			IReadOnlyList<string> stringsList = ComputeStringList<T_Value>(valuesList, _formatingFunction);
+			// Detached meanwhile, so the selector's own setup never reaches the subscribers.
+			_optionSelector.SelectionChanged -= OnSelectionChanged;
+			_valuesList = valuesList;
+			_optionSelector.Initialize(in stringsList, in index);
+			_optionSelector.SelectionChanged += OnSelectionChanged;
+		}
+
+		private static int FindKeptIndex(in IReadOnlyList<T_Value> valuesList, int previousIndex, in T_Value previousValue)
+		{
+			// The old index is tried first, so a selected duplicate does not jump to its lowest
+			// index.
+			if (previousIndex < valuesList.Count && object.Equals(valuesList[previousIndex], previousValue))
+			{
+				return previousIndex;
+			}
+			return TryFindValueIndex(in valuesList, in previousValue);
+		}
+
+		private static int FindIndexOrFirst(in IReadOnlyList<T_Value> valuesList, in T_Value value)
+		{
+			int index = TryFindValueIndex(in valuesList, in value);
+			return (index < 0) ? 0 : index;
+		}
+
 		private static int TryFindValueIndex(in IReadOnlyList<T_Value> valuesList, in T_Value value)
 		{
 			int count = valuesList.Count;
@@ -123,7 +201,8 @@
 			{
 				// The first equal element wins, so duplicate values always map to their lowest
 				// index.
-				if (valuesList[i].Equals(value))
+				// The static Equals also accepts null entries.
+				if (object.Equals(valuesList[i], value))
 				{
 					return i;
 				}
